The converter wizard is started with a '#'-separated argument string: a mode word, the data file and the curve list. The program that starts it often knows which tool recorded the data, but has no way to say so. The wizard opens on CMR, and for MRILP data the user must remember to correct it.

Let the argument string carry an optional fourth field naming the tool type, CMR or MRILP in any letter case, to be preselected on opening. An unsupported name should produce a message and leave CMR selected. Strings with three fields must work as before.

The constructor takes one string, and its comment describes what is used of it: field 1 is the data file path, field 2 is the curve list, and field 0, the mode word, is not read. LoadArgs splits that string on '#' with empty entries removed and rejects it only when there are fewer than three fields or the data file does not exist. Anything after the third field passes through without effect. So a caller can already append something, but the wizard never looks at it.

The tool type, on the other hand, has a fixed starting point. The comment on ProjectConverterResult says that ToolType starts as CMR and that ToolTypeSelect preselects it. From the rest of the program I know that this page sets its combo box with Items.IndexOf on _ProjectResult.ToolType, and later stores the selected item's text back into the same member. The shared result is therefore already the channel for a preselection; only a value from the argument string is missing.

The constructor calls LoadArgs before LoadPar, and LoadPar is where the pages are probably built. That order is what I need: a tool type stored while the arguments are read is in place when the page asks for it. I put a short comment at that call, because swapping the two would still compile and would quietly lose the preselection.

I read the type from a fourth field rather than giving the constructor a second parameter. The existing caller passes args[0] straight into the constructor, so a second parameter would need a change there as well, while a longer string reaches the wizard as things stand. I also leave the mode word alone. Encoding the tool in field 0 would give meaning to a field that is documented as unread, and callers may put various words there today.

The name cannot be stored as it arrives. Items.IndexOf is an exact lookup, so mrilp would give -1, leave the combo box with nothing selected, and probably make the page fail when it calls ToString on the selected item. So LoadToolType compares without regard to case against a small list, ToolTypeNames, and stores the spelling from that list. The list holds CMR and MRILP, the two types the finish step has a module layout for. That both are entries in the combo box is probable, since the page's stored text feeds the same member, but it should be checked in the designer.

Take Convert#D:\w\A.abcd#{GR 1}{T2 64}#mrilp, with the data file present. Under the present lines the split gives four fields, the length check passes, the curves come out as GR with 1 sample and T2 with 64, and the fourth field is dropped, so ToolType stays CMR. Under the new lines the curves are read by the same statements, then Args[3] is trimmed and matched, and ToolType becomes MRILP. Without the last field Args.Length is 3, the new branch is skipped, and the result is CMR in both cases.

For an unknown name such as XYZ I show a message and keep the current value. Ignoring it silently would put us back where we are now, with a wrong preselection that nobody notices. Aborting would be too strict, because the user can still choose the right type on the page. The message names the rejected text, lists the supported types and says which one stays selected. This is the one difference for a caller that already sends a stray fourth field: it now either selects a type or brings up that message.

Blank input needs some care. A trailing '#' yields no extra field, because the split drops empty entries, but a '#' followed by spaces does yield one. After trimming, that field has length zero, and I treat it as not given, without a message. Fields beyond the fourth remain unread.

I place the reading after the curve loop, inside the branch for a valid string. If the data file is missing, the method probably returns before it gets that far, and then the tool type keeps its default like everything else in the result, which fits an argument string that has been rejected. Two comments also stop being accurate and have to follow: the constructor's account of the fields, and the sentence on ProjectConverterResult saying that ToolType starts as CMR and is filled in only by the pages.

A test should build the form with an existing data file and look at the public _ProjectResult. It should pin three fields giving CMR, a fourth field of MRILP and of mrilp both giving exactly MRILP, and a fourth field of spaces giving CMR. In each case CurveList and CurveSamplesList should hold the same values as without the extra field. The unknown name opens a message box, so it is easier to check by hand: the message appears, and the first page still shows CMR.

@@ -37,15 +37,22 @@
         public ToolTypeSelect _Tooltype;
         public CurveSelect _CurveSelect;
         public OtherParamter _OtherPar;
-
-        /// <summary>
-        /// p is split on '#', empty fields dropped: field 1 is the data file path and field 2 the
-        /// curve list; field 0, the mode word, is not read.
+        /// <summary>
+        /// Tool types accepted in the argument string, spelled as ProjectConverterResult.ToolType
+        /// holds them; these are the types PageViewRefresh has a module layout for.
+        /// </summary>
+        private static readonly string[] ToolTypeNames = new string[] { "CMR", "MRILP" };
+
+        /// <summary>
+        /// p is split on '#', empty fields dropped: field 1 is the data file path, field 2 the
+        /// curve list and field 3, which may be left out, the tool type to preselect; field 0, the
+        /// mode word, is not read.
         /// </summary>
         public ProjectConverter(string p)
         {
             InitializeComponent();
             LoadArgs(p);
+            // Only after LoadArgs: ToolTypeSelect preselects the tool type found in _ProjectResult.
             LoadPar();
             StartPage();
 
@@ -57,7 +64,8 @@
         /// <param name="_Args"></param>
         private void LoadArgs(string _Args)
         {
-            // For example, "Convert#D:\w\A.abcd#{GR 1}{T2 64}" gives three fields; with fewer than
+            // For example, "Convert#D:\w\A.abcd#{GR 1}{T2 64}" gives three fields, and the same
+            // string with "#MRILP" at its end gives a fourth, the tool type; with fewer than
             // three, the method only shows a message and _ProjectResult keeps its defaults.
             string[] Args = _Args.Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
             if (Args.Length < 3)
@@ -100,6 +108,13 @@
                     int.TryParse(CurvCnt[i].Split(new char[] { ' ' }).Last(), out _ProjectResult.CurveSamplesList[i]);
                 }
                 #endregion
+
+                #region 读取工具类型
+                if (Args.Length > 3)
+                {
+                    LoadToolType(Args[3].Trim());
+                }
+                #endregion
             }
         }
 
@@ -130,6 +145,30 @@
             // Removes the extension text from the file name, so A.abcd gives A; Replace removes
             // every occurrence, not only the trailing one.
             return _File.Name.Replace(_File.Extension, "");
+        }
+
+        /// <summary>
+        /// 读取工具类型
+        /// </summary>
+        /// <param name="_Name">工具类型名称，不区分大小写</param>
+        private void LoadToolType(string _Name)
+        {
+            // A field holding only blanks counts as not given.
+            if (_Name.Length == 0)
+            {
+                return;
+            }
+
+            // ToolTypeSelect looks the name up exactly, so the spelling from ToolTypeNames is
+            // stored, not the one passed in: mrilp gives MRILP.
+            string Known = ToolTypeNames.FirstOrDefault(t => string.Equals(t, _Name, StringComparison.OrdinalIgnoreCase));
+            if (Known == null)
+            {
+                MessageBox.Show("不支持的工具类型: " + _Name + "，可选: " + string.Join(", ", ToolTypeNames)
+                    + "，当前选择: " + _ProjectResult.ToolType);
+                return;
+            }
+            _ProjectResult.ToolType = Known;
         }
 
         /// <summary>
@@ -344,7 +383,8 @@
 
     /// <summary>
     /// Paths are set in LoadArgs, ToolType and EchoPara are filled in by the pages, and all are
-    /// read when finishing; ToolType starts as CMR, which ToolTypeSelect preselects.
+    /// read when finishing; ToolType starts as CMR unless the argument string names another
+    /// supported type, and ToolTypeSelect preselects it.
     /// </summary>
     public class ProjectConverterResult
     {
